A delivery truck only serves the zones that were pending when it spawned. If a shelf runs low while the truck is already out, that zone is ignored: the truck empties its list, recalls its laborer and drives off, and the new request waits for a later truck. The truck should check the pending list once more before leaving and serve zones that arrived meanwhile. It must not keep revisiting a zone where nothing needed refilling. The player should also be able to tell a truck, from its inspector tab, to finish its current stops and take no new ones.

Today the truck builds its queue once, in Spawned_Enter. It copies FoodManager.instance.zonesPendingDelivery through ToArray into its own zones list. Idle_Enter then serves that list first-in first-out. When zones.Count reaches zero it walks the laborer back, disposes it and switches to Leaving. Nothing reads the shared pending list again after spawn. A zone that becomes pending while the truck is busy with MoveToZone or Dropoff never joins the queue. It waits until this truck is destroyed, Leaving_Enter clears deliveryTruckSpawned, and another truck is requested. RetailObject requests the truck through Spawner.instance.RequestVehicle, and that request is probably guarded by the spawned flag. So a second truck cannot come to the rescue while the first is still around.

I want the truck to look at the pending list again at the moment it would otherwise give up, and append whatever is new. The obvious fix is to re-read zonesPendingDelivery, but doing that naively creates a loop. Dropoff_Enter only calls zonesPendingDelivery.Remove(currentZone) inside the branch that handles a retail object with NeededToRefill(null) > 0. A zone the truck visits where every counter is already full, or where no counter offers the laborer a marker, stays on the pending list. If Idle simply re-queued every pending zone not in its own queue, it would send the laborer back to that zone, find nothing to do, return to Idle, see the same zone still pending, and repeat forever.

So the truck has to remember which zones it has already visited on this trip. I keep a visitedZones list. Idle adds each zone to it at the moment the zone is taken off the front of the queue, and Spawned_Enter clears it right after taking the initial snapshot. The late-request check then skips any zone that is visited, already queued, or null. That guarantees termination: every zone can be queued at most once per trip, and the set of zones is finite. The cost is that a zone which is served and then runs low again during the same trip waits for the next truck. That is the same outcome it gets today, so nothing regresses.

The check lives in a small private helper next to find_deliveries_zone. It walks a ToArray copy of zonesPendingDelivery, for the same reason Spawned_Enter already copies it. The shared list is mutated by Dropoff_Enter, and copying keeps the truck's view independent of later removals. New zones are appended to the end of zones, so the first-in first-out order of the original snapshot is kept and late zones are served in the order they appear in the shared list.

I run the check only when zones.Count is zero, at the top of Idle_Enter, rather than on every Idle entry. Since late zones are appended behind the remaining snapshot zones either way, checking earlier would not change the order in which anything is served. It would only repeat the scan for no benefit. Checking at the last moment also gives the longest window for requests to accumulate, which is exactly when the old code would have left.

Because the check runs before the existing zones.Count > 0 test, the rest of Idle_Enter needs no restructuring. If the helper found something, the existing branch takes zones[0] as before. The laborer is normally still alive at that point, since Dropoff just sent it to the deliveries zone. The SpawnDude path with its one game minute wait is therefore skipped, and MoveToZone_Enter fetches a fresh box because Dropoff nulled the old one. If the helper found nothing, the existing else branch recalls the laborer and leaves exactly as now.

Here is a trip where the snapshot is A and B, and zone C becomes pending while the laborer is stocking A. Under the present lines the truck serves A, then B, sees an empty queue and leaves, and C stays pending. Under the new lines the truck serves A, then B, then finds C in the shared list, unvisited and unqueued, and serves it. In the next Idle the only pending zone might be A, if A had nothing to refill. A is in visitedZones, so it is skipped, and the truck leaves. A second case: the snapshot is just A, A is already fully stocked, and nothing else arrives. The present code visits A once and leaves. The new code also visits A once, then skips it as visited and leaves, so there is no loop.

I also want this to be something the player can stop. A truck that keeps accepting stops could linger for a long time in a busy store. So the behaviour hangs off a public boolean that defaults to true, which is the point of the feature. The inspector tab gets a second button, "NO NEW STOPS", which sets it to false. The truck then finishes whatever is already in its queue and leaves as it does today. I add this button after the existing "LEAVE!" button so the existing layout keeps its first entry. "LEAVE!" itself is untouched: it still disposes the laborer and overwrites the state with Leaving.

The truck's fields travel through GetData and ReturnData via the nested DeliveryTruckAgentData. If visitedZones were left out, a truck restored from data would start with an empty visited list. It could then revisit zones it had already seen this trip. It would not loop forever, because they get re-added as visited, but it would make one pointless extra round. So the data class gains a visitedZones field, and GetData copies the reference the same way it copies zones. ReturnData reads it back. If the incoming object carries no list, for example because it was built before the field existed, ReturnData substitutes an empty list so the later Contains and Add calls never see null. Adding a field to the nested class leaves existing fields and their meaning unchanged.

I considered a HashSet for visitedZones. The number of zones per trip is small, the data class already uses List<Zone> for the queue, and keeping the same type keeps GetData and ReturnData symmetrical. So List with Contains is enough here.

Comments need mending. The file header says Idle takes the next zone until none remain and then the truck recalls the laborer. That is now incomplete, so it gains a sentence about the second look at the pending list and the inspector switch. The Spawned_Enter comment about the snapshot stays true, and I add a short note there that later additions are handled by Idle.

A test should pin down three things. First, a zone added to zonesPendingDelivery after spawn is served before the truck enters Leaving. Second, a pending zone that gets no refill is visited exactly once per trip, and the truck then leaves rather than cycling. Third, after the "NO NEW STOPS" button is pressed, a zone added later is not served but is left pending for the next truck, while zones already queued are still delivered. A round trip through GetData and ReturnData should also keep the visited list, and ReturnData with a data object whose list is null should yield an empty list.

@@ -3,7 +3,9 @@
  * each zone from FoodManager's pending-delivery list while carrying a box, refills every retail
  * object that is short of stock, and passes the food cost to the money balance. The states chain
  * Spawned, Idle, MoveToZone, Dropoff and back to Idle, with Idle taking the next zone until none
- * remain. The truck then recalls the laborer and enters Leaving, which drives to the despawn point
+ * remain. Before giving up, Idle looks at the pending list again and queues zones that were requested
+ * after the truck spawned and have not been visited on this trip; the inspector can switch this off.
+ * The truck then recalls the laborer and enters Leaving, which drives to the despawn point
  * and clears the spawn flag. GetData and ReturnData copy the truck's fields into and out of a
  * nested data object layered on the base vehicle data.
  */
@@ -31,12 +33,23 @@
             public BaseAgent dude;
 
             public Prefab box;
+            public List<Zone> visitedZones;
         }
         /// <summary>
         /// The truck's own queue of zones still to visit, which shrinks from the front.
         /// </summary>
         private List<Zone> zones;
         private Zone currentZone;
+        /// <summary>
+        /// When set, Idle checks FoodManager's pending-delivery list again once the queue is empty
+        /// and serves zones that were requested after the truck spawned, instead of leaving.
+        /// </summary>
+        public bool acceptLateRequests = true;
+        /// <summary>
+        /// Zones already taken from the queue on this trip. A zone stays pending when nothing in it
+        /// needed a refill, so these are never queued again by the late-request check.
+        /// </summary>
+        private List<Zone> visitedZones = new List<Zone>();
         /// <summary>
         /// Cached by find_deliveries_zone on first successful lookup.
         /// </summary>
@@ -70,6 +83,7 @@
             data.currentZone = this.currentZone;
             data.dude = this.dude;
             data.box = this.box;
+            data.visitedZones = this.visitedZones;
 
             return data;
         }
@@ -85,6 +99,12 @@
             currentZone = data.currentZone;
             dude = data.dude;
             box = data.box;
+            visitedZones = data.visitedZones;
+            // Data produced without this list has none, so the trip continues with an empty one.
+            if(visitedZones == null)
+            {
+                visitedZones = new List<Zone>();
+            }
         }
 
         protected override void Awake()
@@ -101,6 +121,9 @@
                 // The queue is a snapshot taken through ToArray, so later removals from the shared
                 // list in Dropoff do not shift this queue.
                 zones = new List<Zone>(FoodManager.instance.zonesPendingDelivery.ToArray());
+                // Zones added to the shared list after this point are picked up by Idle once the
+                // queue is empty.
+                visitedZones.Clear();
 
                 Vector2 bestPosition = Util.NearestDriveablePosition(this.transform.position, deliveriesZone);
                 vm.DriveTo(bestPosition);
@@ -120,6 +143,12 @@
 
         protected override IEnumerator Idle_Enter()
         {
+            // Once the snapshot is used up, zones requested since the truck spawned are queued
+            // before the truck decides to leave.
+            if(zones.Count == 0 && acceptLateRequests)
+            {
+                QueueLateRequests();
+            }
             if(zones.Count > 0)
             {
                 if(dude == null)
@@ -132,6 +161,7 @@
                 // Zones are served first-in first-out.
                 currentZone = zones[0];
                 zones.RemoveAt(0);
+                visitedZones.Add(currentZone);
                 fsm.ChangeState(State.MoveToZone);
             }
             else
@@ -266,6 +296,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends zones from FoodManager's pending-delivery list that are neither queued nor
+        /// already visited on this trip, keeping the order of the shared list.
+        /// </summary>
+        private void QueueLateRequests()
+        {
+            // A copy again, because Dropoff removes zones from the shared list.
+            foreach(Zone zone in FoodManager.instance.zonesPendingDelivery.ToArray())
+            {
+                if(zone == null || zones.Contains(zone) || visitedZones.Contains(zone))
+                {
+                    continue;
+                }
+                zones.Add(zone);
+            }
+        }
+
         public override void InspectActivate(GameObject tab)
         {
             base.InspectActivate(tab);
@@ -280,6 +327,12 @@
                 
                 fsm.ChangeState(State.Leaving, StateTransition.Overwrite);
             });
+            // This button lets the truck finish the zones it already holds but stops it from
+            // taking requests that arrive later.
+            tab.GetComponent<UITab>().AddButton("NO NEW STOPS", () =>
+            {
+                acceptLateRequests = false;
+            });
         }
 
         protected override IEnumerator Leaving_Enter()
